OlapEdit lets a host form read and set the selected item, but it never tells the host when that item changes. A form can only watch the displayed text, which is a poor stand-in, since two different items can share one caption. Hosts should be notified after the selection really changes, whether by a pick, the delete button, an assignment from code, or the clearing done when new data is loaded. They should learn which item was selected before and whether the user made the change. Assigning the item already selected should stay silent.

The selection lives in FSelectedItem, and two paths write it. SelectNode copies the candidate FCurrentItem into it, refreshes the text, closes the popup and invalidates the control. The SelectedItem setter stores the value, makes it the candidate too, asks the tree to select the matching node and refreshes the text. Neither path says anything to the host. A form that must recompute something when the user picks another measure has no signal that belongs to the selection itself.

What a host can do today is listen to whatever the base edit raises when its text changes. That signal describes the string and not the item. UpdateText probably builds the string from the item's caption, so it carries less information than the object behind it. If two distinct items are both captioned Total, moving from one to the other changes SelectedItem but leaves the same text, and a listener on the text most likely hears nothing.

The second gap is origin. Forms in this program both assign SelectedItem themselves, for example to preselect the first member of a collection, and react to what the user chooses. The parallel period form even combines an _inUserEnter flag with a check that SelectedItem is not null. A notification that looks the same for both origins would push every host into keeping such a flag, so the control should report the origin, because it is the one place that knows it.

I therefore want one event, SelectedItemChanged, with a small arguments class holding PreviousItem and ByUser. The new item does not need a copy in the arguments, because the event is raised after the field is set and the handler can read SelectedItem from the sender. The generic EventHandler from the standard library carries the arguments class, so no extra delegate type is needed.

I consider raising the event straight from the property setter and routing SelectNode through that setter. It would be shorter, but it would make a commit from the popup call _treeSelect.SelectNode as well, which it does not do now, and it would lose the origin. Keeping SelectNode as a separate path and giving both paths a common raising method avoids the extra tree call. The setter's body moves into a private SetSelectedItem that takes the origin, and the public setter passes false.

The delete button needs care. The constructor handles it with an anonymous delegate that assigns null through the property, so under the new scheme it would look like a change from code, although the user clicked. There is also a private OlapEdit_ButtonClick method with exactly the same test and the same assignment. Rather than mark the origin in two copies, I subscribe the named method in the constructor and let it call SetSelectedItem with null and true. What the click does to the selection, the candidate, the tree and the text stays as it is.

The event must only mean a real change. Assigning the item that is already selected still has to resynchronise the tree and the text, as it does now, but it should not notify. I compare the previous and the current value by reference. Whether the metadata classes define their own equality still has to be checked, and a reference test does not depend on it. The cost is that a different object standing for the same member counts as a change, which is acceptable because the host then really holds another object.

Order matters for handlers. In SetSelectedItem the event comes last, after the candidate, the tree and the text are updated, so a handler never sees a half-updated control. In SelectNode it comes after ClosePopup and Invalidate, so a handler that opens a dialog does not do so under an open popup. If UpdateText throws, as the setter's comment says it does in hierarchy mode for a non-hierarchy value, the exception leaves as it does today and no event follows.

DataInit deserves a word, because it ends by assigning null through the property. On a fresh control nothing is selected, so null replaces null and nothing is raised. When a host reloads a control that holds an item, the selection really disappears, and the event is raised with that item as PreviousItem and ByUser false. This happens after DataBind, so the tree already has the new collection. A host that reloads data from inside its own handler should know this, and I extend the comment there to say so.

Take a control where measure A is selected and the user clicks the delete button. Under the present code SelectedItem becomes null and the host gets no word about the item. Under the new code SelectedItem becomes null in the same way, and then SelectedItemChanged arrives with PreviousItem equal to A and ByUser true. If code then assigns null again, both versions leave null in place, and the new one raises nothing because the two references are equal.

Now take the two items captioned Total, with the first one selected, and let the user double-click the second while OK is allowed. SelectNode puts the second into FSelectedItem in both versions. Only the new code tells the host, with the first Total as PreviousItem and ByUser true. If the user double-clicks the item that is already selected, the popup closes as before and there is no event.

Existing hosts subscribe to nothing new, so for them the control keeps its results, and the property and both DataInit signatures keep their shape. Tests should pin down one event per assignment of a different item, silence for a repeated item, ByUser true for a delete click and for a popup commit but false for an assignment, and a single event from DataInit only if something was selected. One more check should read SelectedItem inside the handler and find the new item there.

@@ -31,6 +31,34 @@
         oemMemberSelector
     }
 
+    /// <summary>
+    /// Describes one change of OlapEdit.SelectedItem; the new item is read from the control.
+    /// </summary>
+    public class OlapEditSelectionEventArgs : EventArgs
+    {
+        private readonly OlapMetadataObjectBase FPreviousItem;
+        private readonly bool FByUser;
+
+        public OlapEditSelectionEventArgs(OlapMetadataObjectBase aPreviousItem, bool aByUser)
+        {
+            FPreviousItem = aPreviousItem;
+            FByUser = aByUser;
+        }
+
+        public OlapMetadataObjectBase PreviousItem
+        {
+            get { return FPreviousItem; }
+        }
+
+        /// <summary>
+        /// True for a pick in the popup and for a Delete-kind button, false when code sets the item.
+        /// </summary>
+        public bool ByUser
+        {
+            get { return FByUser; }
+        }
+    }
+
     public class OlapEdit : PopupContainerEdit
     {
         private ActionPanel _apButtons;
@@ -46,13 +74,7 @@
         public OlapEdit()
         {
             Properties.TextEditStyle = TextEditStyles.HideTextEditor;
-            // A Delete-kind button clears the selection through the SelectedItem setter, which
-            // also resets the candidate and the text.
-            ButtonClick += new ButtonPressedEventHandler(delegate(object sender, ButtonPressedEventArgs e)
-            {
-                if (e.Button.Kind == ButtonPredefines.Delete)
-                    SelectedItem = null;
-            });
+            ButtonClick += new ButtonPressedEventHandler(OlapEdit_ButtonClick);
 
             // OnSizeChanged and DataInit use the popup and tree created here.
             BuildComponentSelf();
@@ -113,8 +135,10 @@
         }
         private void OlapEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            // A Delete-kind button clears the selection, the candidate and the text; it counts as
+            // a change made by the user.
             if (e.Button.Kind == ButtonPredefines.Delete)
-                SelectedItem = null;
+                SetSelectedItem(null, true);
         }
 
         private void BuildComponentSelf()
@@ -168,10 +192,12 @@
         /// </summary>
         private void SelectNode()
         {
+            OlapMetadataObjectBase previousItem = FSelectedItem;
             FSelectedItem = FCurrentItem;
             UpdateText();
             ClosePopup();
             Invalidate();
+            RaiseSelectedItemChanged(previousItem, true);
         }
 
         protected override void OnSizeChanged(EventArgs aEventArgs)
@@ -197,7 +223,8 @@
             _treeSelect.DataSource = aItems;
             _treeSelect.DataBind();
             // Clears through the setter, so the candidate and the text from an earlier data set
-            // don't survive.
+            // don't survive. If an item was selected, SelectedItemChanged is raised here, when the
+            // tree already holds the new data.
             SelectedItem = null;
         }
 
@@ -205,16 +232,34 @@
         public OlapMetadataObjectBase SelectedItem
         {
             get { return FSelectedItem; }
-            // Also makes the value the candidate, so OK without moving focus keeps it. It then
-            // asks the tree to select its node and refreshes the text, which throws in hierarchy
-            // mode for a non-hierarchy value.
-            set
-            {
-                FSelectedItem = value;
-                FCurrentItem = value;
-                _treeSelect.SelectNode(FSelectedItem, true);
-                UpdateText();
-            }
+            set { SetSelectedItem(value, false); }
+        }
+
+        /// <summary>
+        /// Raised after SelectedItem has changed to another object, when the text is already
+        /// up to date. Setting the item that is already selected does not raise it.
+        /// </summary>
+        public event EventHandler<OlapEditSelectionEventArgs> SelectedItemChanged;
+
+        /// <summary>
+        /// Also makes the item the candidate, so OK without moving focus keeps it. It then asks
+        /// the tree to select its node and refreshes the text, which throws in hierarchy mode for
+        /// a non-hierarchy item.
+        /// </summary>
+        private void SetSelectedItem(OlapMetadataObjectBase aItem, bool aByUser)
+        {
+            OlapMetadataObjectBase previousItem = FSelectedItem;
+            FSelectedItem = aItem;
+            FCurrentItem = aItem;
+            _treeSelect.SelectNode(FSelectedItem, true);
+            UpdateText();
+            RaiseSelectedItemChanged(previousItem, aByUser);
+        }
+
+        private void RaiseSelectedItemChanged(OlapMetadataObjectBase aPreviousItem, bool aByUser)
+        {
+            if (!object.ReferenceEquals(aPreviousItem, FSelectedItem) && SelectedItemChanged != null)
+                SelectedItemChanged(this, new OlapEditSelectionEventArgs(aPreviousItem, aByUser));
         }
 
         public bool ShowRoot
